The colours drop-down of the chart toolbar never shows which palette is in use. Its button keeps the BrightPastel swatch whatever the user picks, and no menu entry is marked, so after choosing Fire the toolbar still suggests BrightPastel. The button should show the swatch of the current palette and the matching entry should be checked, starting with BrightPastel. Hosting code also needs to read the current palette, and to set it when a chart starts with another one, without that counting as a user's colour choice. Existing colour subscribers must keep receiving the same event.

The constructor gives tsddColores one image, the swatch for BrightPastel, and the click handler never replaces it. Evento_NovaPaleta_Click parses the Name of the clicked item into toPaleta, does nothing with the result, and raises _Color_Seleccionado. So the toolbar works out which palette was picked and then forgets it. The menu items get a Name, a Tag, an image and a click handler, but nothing marks one of them as the current choice.

Take a user who opens the drop-down and clicks Fire. Under the present lines toPaleta becomes ChartColorPalette.Fire, subscribers are told, and the button still shows the BrightPastel stripes with no item checked. With the new lines the Fire item is checked, every other palette item is unchecked, the button takes the Fire swatch, and only then does the event go out. If the user next clicks Berry, the mark and the swatch move to Berry and the check on Fire goes away.

I put the work in one public method, _SetPaleta, and let both the constructor and the click handler go through it. The alternative is to set the image and the check directly in the handler, but then the starting state would need its own copy of the same logic, and a host whose chart opens with a different palette would have no way to correct the toolbar. The method sits beside _SetColumns, which already plays this part for the columns drop-down: the host pushes state in and the control displays it. The current value is readable through _Paleta_Seleccionada, whose setter is private so that the value and the display cannot drift apart.

_SetPaleta deliberately does not raise _Color_Seleccionado. That event means that the user picked a colour, and a host that synchronises the toolbar from inside its own colour handler would otherwise call itself again. In the click handler I mark the palette before raising the event, so a subscriber that reads the property already finds the new value. The sender and the EventArgs are passed on exactly as now, which matters because frmGraficasVentas subscribes to this event and ChartDesktop holds a handler for it too. The one difference such a subscriber could notice on the sender is that the item is now checked.

The constructor needs a change in order as well. The BrightPastel image is assigned before the loop that fills the menu, when there are no palette items to mark yet. I therefore drop that assignment and call _SetPaleta(ChartColorPalette.BrightPastel) after the loop. The button looks the same at start as it does today, and the BrightPastel entry is now checked to match it.

For the button image I reuse the bitmap that the checked menu item already carries, since it is the very swatch wanted, and drawing a fresh one on each click would leave a bitmap behind every time. When no item matches, the method falls back to Grafico_Generar_Gradiente. The case I have in mind is None, which has no entry in the menu: all the checks are cleared and the button gets the blank swatch for it. That is an honest picture of a chart that uses no named palette.

Matching goes by the item's Name against toPaleta.ToString(), the same enum name the handler parses back, so no second identifier is needed. I go through the drop-down with OfType<ToolStripMenuItem>() so that a separator, should one ever be placed there, does not break the cast. If TryParse ever failed, the mark would stay where it was and the event would still be raised, as it is now.

A test should pin down four things. A new toolbar reports BrightPastel and has exactly that item checked. Clicking the Fire item leaves only Fire checked, puts its image on the button, and raises _Color_Seleccionado once with that item as sender and the property already at Fire. Calling _SetPaleta(ChartColorPalette.Berry) moves the mark without raising the event. Calling it with None leaves nothing checked and still gives the button an image. It also remains to be checked whether any host opens its chart with a palette other than BrightPastel, because that host should then call _SetPaleta once at start.

@@ -109,9 +109,6 @@
             this.tsbValores.Image = brinoria.images.Properties.Resources.graph_data_16;
            
             this.tsddColumnas.Image = brinoria.images.Properties.Resources.graph_type_16;
-            // Swatch for the default palette on the drop-down button itself; the loop below builds
-            // one per palette for the menu items.
-            this.tsddColores.Image = Grafico_Generar_Gradiente(ChartColorPalette.BrightPastel);
             
             // Each palette becomes a menu item whose Name and Tag hold the enum name, which is how
             // a colour subscriber can tell which palette was picked, for example by parsing the
@@ -129,11 +126,48 @@
                 this.tsddColores.DropDownItems.Add(oMenuItem);
             }
 
-        }
+            // Default palette; it must come after the loop, because it marks one of the items
+            // added there and shows its swatch on the drop-down button.
+            _SetPaleta(ChartColorPalette.BrightPastel);
+
+        }
+
+        #endregion
+
+        #region Propiedades
+
+        /// <summary>
+        /// Palette currently marked in the colours drop-down: the last one picked from the menu or
+        /// set through _SetPaleta, BrightPastel at the start.
+        /// </summary>
+        public ChartColorPalette _Paleta_Seleccionada { get; private set; }
 
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Marks a palette as the current one: checks its menu item, unchecks the others and shows
+        /// its swatch on the drop-down button. It does not raise _Color_Seleccionado, so the
+        /// hosting code can call it to reflect the palette its chart already uses.
+        /// </summary>
+        /// <param name="toPaleta"></param>
+        public void _SetPaleta(ChartColorPalette toPaleta)
+        {
+            this._Paleta_Seleccionada = toPaleta;
+
+            System.Drawing.Image oImagen = null;
+            foreach (ToolStripMenuItem oMenuItem in this.tsddColores.DropDownItems.OfType<ToolStripMenuItem>())
+            {
+                oMenuItem.Checked = (oMenuItem.Name == toPaleta.ToString());
+                if (oMenuItem.Checked)
+                    oImagen = oMenuItem.Image;
+            }
+
+            // The button shares the bitmap of the checked item. None has no menu item, so its
+            // blank swatch is generated here.
+            this.tsddColores.Image = oImagen ?? Grafico_Generar_Gradiente(toPaleta);
+        }
 
         /// <summary>
         /// Añade al control la colección estática de columnas visibles para poder mostrar el selector de la tabla
@@ -189,12 +223,15 @@
 
 
         /// <summary>
-        /// Raises _Color_Seleccionado with the clicked menu item as sender; subscribers recover the
-        /// palette from the sender's Name or Tag, which hold the enum name.
+        /// Marks the clicked palette as the current one and then raises _Color_Seleccionado with
+        /// the clicked menu item as sender; subscribers recover the palette from the sender's Name
+        /// or Tag, which hold the enum name, or from _Paleta_Seleccionada.
         /// </summary>
         private void Evento_NovaPaleta_Click(object sender, EventArgs e)
         {
-            Enum.TryParse(((ToolStripMenuItem)sender).Name, out ChartColorPalette toPaleta);
+            if (Enum.TryParse(((ToolStripMenuItem)sender).Name, out ChartColorPalette toPaleta))
+                _SetPaleta(toPaleta);
+
             if (_Color_Seleccionado != null)
             {
                 _Color_Seleccionado(sender, e);
